Several tests in the connection model suite are really tables squeezed into a single method. Drop positions, quick-connect default ports, rejected quick-connect inputs, match ranges and validation outcomes are each checked as a long run of near-identical asserts or a loop. When one case fails, the cases after it never run, and the failure does not say which input caused it. I want each of these tables to run as separate named cases, so a failure points at its input and the rest still report. Every current check must be kept, including the tree used for drop and permission cases.

The file builds one small tree with `Tree` and then checks the helpers against it. Several tests are really tables of inputs and expected outputs, but they are written as chains of asserts. `DropLandsBeforeAfterOrIntoAndNeverInsideWhatIsDragged` makes seven `DropTarget.Compute` calls. Each has the form "target, fraction, expanded gives parent, index, kind". It then makes four `DropTarget.Allowed` calls of the form "dragged set, target gives yes or no". `QuickConnectReadsEachFormAndRemembersRecentFirst` loops over eleven malformed strings with `foreach` and `Assert.Null`, and it checks three default or explicit ports on three near-identical lines. The search test ends with three `MatchRange` asserts, and the validation test repeats the same `ConnectionValidation.Error(new ConnectionItem(...) { Host = ... })` shape three times.

The cost of this shape is visible in how xUnit reports it. A fact stops at its first failed assert. Suppose "host:0" were accepted by `QuickConnect.Connection`. The loop would fail on the fourth element, the seven strings after it would never be tried, and the failure would show the returned `ConnectionItem` rather than the input that produced it. The drop test has the same weakness. If the 0.9-fraction case on an open Lab failed, the failure would show two tuples of Guids and nothing saying which row of the table it came from. Nor would the later `Allowed` checks run.

The remedy the code itself suggests is xUnit theories with `InlineData`. The rows become data and the body is written once. The awkward part is that the drop and permission cases need Guids, and `Tree` creates fresh ids on each call, so they cannot appear as attribute arguments. I considered building one member-data source per test from `Tree()`. That would still need the tree and its ids to come from the same call, and it would move the table away from the test. A simpler path is a small `NamedTree` helper. It calls `Tree()` once and returns its items together with a dictionary from the names the rows use ("Servers", "Lab", "Web", "Db", "Deep", "Root") to the ids of that same tree. Rows can then name their target and parent as plain strings, and each case resolves them against its own fresh tree.

For `Compute`, the parent is null for Router at the top level. So the theory takes `string? parent` and turns it into `Guid?` before comparing against `(parentId, index, kind)`. That keeps the same tuple comparison the fact makes today, including the explicit null parent that the Router row needs. `DropKind` values go straight into `InlineData`, since attribute arguments accept enums. The fraction stays a `double`, matching the double literals the current calls pass.

For `Allowed`, the dragged set is a `string[]` in the row, and I map it to ids with a spread collection expression. The current calls pass collection expressions such as `[t.Lab.Id]`, so whatever collection type `Allowed` takes, a spread expression converts to it in the same way. That is safer than guessing at an array or list parameter. The four rows stay exactly as they are today: Lab onto Web01 allowed, Web01 onto Lab allowed, Lab onto itself refused, and Router plus Servers onto web-test refused because web-test lies under Servers.

To pin the Compute rows down with values, take Db01 at 0.4 with the folder closed. It must give (Servers, 1, Before), and at 0.6 it must give (Servers, 2, After). Lab at 0.9 gives (Servers, 3, After) when closed but (Lab, 0, After) when open. Under the present lines all seven of these live in one method, and the open-folder row runs only if the six before it pass. Under the new lines each is its own case, named by target, fraction and expansion, and each gets a fresh tree. Running them independently is harmless because `Compute` and `Allowed` only read the tree.

The quick-connect default ports get the same treatment. The current comment lists the defaults: 3389 for RDP, 5900 for VNC and 22 for SSH. The asserts check 5901 given explicitly for VNC, 5900 by default for VNC, 22 by default for SSH, and 3389 for "server1" by RDP. That last one sits inside a tuple that also checks the empty username and the host. I keep that tuple in the fact because it covers more than the port, and I put all four port rows, the RDP default included, into a port theory. The RDP row repeats a check rather than dropping one, and it makes the port table complete for the three protocols the comment names. The eleven refused strings become eleven rows of a one-parameter theory. They are unchanged, including the empty string, the two spaces, the inner space and the leading dash. The comment that explains them moves above the theory with its text intact.

The history part of that fact, covering `Remember` with limits 10 and 2, is a sequence in which the second call depends on the first result. It is not a table, so it stays a fact. The "Without a port" comment above the remaining RDP tuple would become misleading once the other ports move out, so I reword it to say what that tuple still checks: an empty username without "@" and the 3389 default for RDP.

For `MatchRange` the rows are ("Web01", " wEb") giving (0, 3), ("web-test", "TEST") giving (4, 4), and ("Db01", "web") giving no range. The no-range row needs nullable expected values, so the theory takes `int? start` and `int? length` and builds a `(int, int)?` from them. `Assert.Equal` on two nullable tuples covers both the null and the non-null rows. The present code checks the null case with `Assert.Null`, and comparing against a null expected value is the same check. The search asserts that need the tree stay in the fact, and the comments about case and host-only hits move to the theory.

The validation test repeats one construct-then-check shape for the passing SSH connection, the blank RDP host and the Telnet protocol. These three become a theory over name, protocol, host and whether an error is expected. The jump host case needs an `Ssh` settings object, which does not fit attribute data cleanly, so it stays in the fact with `PanelName.Normalize`. The comment above it is trimmed to speak only of the jump host, since the other two cases now carry their own comment.

One edge case matters when moving to `InlineData`: every parameter type has to be usable in a public test method and as an attribute argument. Strings, doubles, ints, bools, nullable ints, string arrays and the enums `DropKind` and `ConnectionProtocol` all qualify, provided the enums are public. They are probably public, since the other projects use them. I leave the RDP disconnect asserts alone. Their parameter types cannot be read from the calls with certainty, so moving them into typed theory parameters could break the build for little gain.

Nothing outside the test file changes, no assertion is loosened, and the number of checks grows only by the repeated RDP port row. Test method names are not referenced elsewhere, so renaming the drop test into two theories, one for landing positions and one for permissions, is safe. The `Tree` tuple and its summary stay as they are, and `NamedTree` builds on it rather than duplicating the construction, so there is still one definition of the tree.

@@ -27,6 +27,17 @@
         return ([servers, root], servers, lab, web, db, deep, root);
     }
 
+    /// <summary>The items of one Tree with their ids under the names the data-driven cases use.</summary>
+    private static (ConnectionItem[] Items, Dictionary<string, Guid> Ids) NamedTree()
+    {
+        var t = Tree();
+        return (t.Items, new Dictionary<string, Guid>
+        {
+            ["Servers"] = t.Servers.Id, ["Lab"] = t.Lab.Id, ["Web"] = t.Web.Id,
+            ["Db"] = t.Db.Id, ["Deep"] = t.Deep.Id, ["Root"] = t.Root.Id,
+        });
+    }
+
     [Fact]
     public void SearchFindsConnectionsByNameOrHostWithTheirFolders()
     {
@@ -38,16 +49,22 @@
         Assert.Equal(["Servers"], hits[0].FolderPath);
         Assert.Equal(["Servers", "Lab"], hits[2].FolderPath);
         Assert.Equal("db.WEB.local", hits[1].Host);
-        // The name shows the matched part, whatever its case; a hit by host alone has none.
-        Assert.Equal((0, 3), ConnectionTree.MatchRange("Web01", " wEb"));
-        // MatchRange returns start and length: "TEST" is found in "web-test" at 4, 4 characters
-        // long.
-        Assert.Equal((4, 4), ConnectionTree.MatchRange("web-test", "TEST"));
-        Assert.Null(ConnectionTree.MatchRange("Db01", "web"));
         Assert.Empty(ConnectionTree.Search(t.Items, "   "));
         // Only connections are searched, so a query that matches just a folder's name finds
         // nothing.
         Assert.Empty(ConnectionTree.Search(t.Items, "Lab"));
+    }
+
+    // The name shows the matched part, whatever its case; a hit by host alone has none.
+    // MatchRange returns start and length: "TEST" is found in "web-test" at 4, 4 characters long.
+    [Theory]
+    [InlineData("Web01", " wEb", 0, 3)]
+    [InlineData("web-test", "TEST", 4, 4)]
+    [InlineData("Db01", "web", null, null)]
+    public void MatchRangeMarksTheMatchedPartOfTheName(string name, string query, int? start, int? length)
+    {
+        (int, int)? expected = start is null ? null : (start.Value, length!.Value);
+        Assert.Equal(expected, ConnectionTree.MatchRange(name, query));
     }
 
     [Fact]
@@ -64,28 +81,36 @@
         Assert.Equal([t.Deep], ConnectionTree.AllConnections([t.Lab]));
     }
 
-    [Fact]
-    public void DropLandsBeforeAfterOrIntoAndNeverInsideWhatIsDragged()
-    {
-        var t = Tree();
-        // Db01 is child 1 of Servers. A drop at 0.4 of its height lands before it at index 1, and
-        // at 0.6 after it at index 2. Router sits at the top level, so its parent is null.
-        Assert.Equal((t.Servers.Id, 1, DropKind.Before), DropTarget.Compute(t.Items, t.Db.Id, 0.4, false));
-        Assert.Equal((t.Servers.Id, 2, DropKind.After), DropTarget.Compute(t.Items, t.Db.Id, 0.6, false));
-        Assert.Equal(((Guid?)null, 1, DropKind.Before), DropTarget.Compute(t.Items, t.Root.Id, 0.1, false));
-        // A folder: top quarter before, middle into (at its end), bottom quarter after.
-        Assert.Equal((t.Servers.Id, 2, DropKind.Before), DropTarget.Compute(t.Items, t.Lab.Id, 0.2, false));
-        Assert.Equal((t.Lab.Id, 1, DropKind.Into), DropTarget.Compute(t.Items, t.Lab.Id, 0.5, false));
-        Assert.Equal((t.Servers.Id, 3, DropKind.After), DropTarget.Compute(t.Items, t.Lab.Id, 0.9, false));
-        // Below an open folder showing children the run becomes its first child.
-        Assert.Equal((t.Lab.Id, 0, DropKind.After), DropTarget.Compute(t.Items, t.Lab.Id, 0.9, true));
-
-        // A drop is refused onto anything dragged or inside it. Deep lies under Servers, so
-        // dragging Servers together with Router onto Deep fails.
-        Assert.True(DropTarget.Allowed(t.Items, [t.Lab.Id], t.Web.Id));
-        Assert.True(DropTarget.Allowed(t.Items, [t.Web.Id], t.Lab.Id));
-        Assert.False(DropTarget.Allowed(t.Items, [t.Lab.Id], t.Lab.Id));
-        Assert.False(DropTarget.Allowed(t.Items, [t.Root.Id, t.Servers.Id], t.Deep.Id));
+    // Db01 is child 1 of Servers. A drop at 0.4 of its height lands before it at index 1, and at
+    // 0.6 after it at index 2. Router sits at the top level, so its parent is null. A folder: top
+    // quarter before, middle into (at its end), bottom quarter after. Below an open folder showing
+    // children the run becomes its first child.
+    [Theory]
+    [InlineData("Db", 0.4, false, "Servers", 1, DropKind.Before)]
+    [InlineData("Db", 0.6, false, "Servers", 2, DropKind.After)]
+    [InlineData("Root", 0.1, false, null, 1, DropKind.Before)]
+    [InlineData("Lab", 0.2, false, "Servers", 2, DropKind.Before)]
+    [InlineData("Lab", 0.5, false, "Lab", 1, DropKind.Into)]
+    [InlineData("Lab", 0.9, false, "Servers", 3, DropKind.After)]
+    [InlineData("Lab", 0.9, true, "Lab", 0, DropKind.After)]
+    public void DropLandsBeforeAfterOrInto(string target, double fraction, bool expanded, string? parent, int index, DropKind kind)
+    {
+        var (items, ids) = NamedTree();
+        Guid? parentId = parent is null ? null : ids[parent];
+        Assert.Equal((parentId, index, kind), DropTarget.Compute(items, ids[target], fraction, expanded));
+    }
+
+    // A drop is refused onto anything dragged or inside it. Deep lies under Servers, so dragging
+    // Servers together with Router onto Deep fails.
+    [Theory]
+    [InlineData(new[] { "Lab" }, "Web", true)]
+    [InlineData(new[] { "Web" }, "Lab", true)]
+    [InlineData(new[] { "Lab" }, "Lab", false)]
+    [InlineData(new[] { "Root", "Servers" }, "Deep", false)]
+    public void DropIsNeverAllowedInsideWhatIsDragged(string[] dragged, string target, bool allowed)
+    {
+        var (items, ids) = NamedTree();
+        Assert.Equal(allowed, DropTarget.Allowed(items, [.. dragged.Select(n => ids[n])], ids[target]));
     }
 
     [Fact]
@@ -120,16 +145,8 @@
         Assert.Equal(("alice@srv.example:2222", "alice", "srv.example", 2222, ConnectionProtocol.SSH),
             (ssh.Name, ssh.Username, ssh.Host, ssh.Port, ssh.Proto));
         var rdp = QuickConnect.Connection("server1", ConnectionProtocol.RDP)!;
-        // Without a port each protocol gets its default: 3389 for RDP, 5900 for VNC and 22 for
-        // SSH.
+        // Without a user the username stays empty, and without a port RDP gets its default 3389.
         Assert.Equal(("", "server1", 3389), (rdp.Username, rdp.Host, rdp.Port));
-        Assert.Equal(5901, QuickConnect.Connection("10.0.0.5:5901", ConnectionProtocol.VNC)!.Port);
-        Assert.Equal(5900, QuickConnect.Connection("10.0.0.5", ConnectionProtocol.VNC)!.Port);
-        Assert.Equal(22, QuickConnect.Connection("bob@host", ConnectionProtocol.SSH)!.Port);
-        // Each of these is refused: empty input, a missing or zero port, a port over 65535, a
-        // non-digit port, an empty user or host, an inner space and a leading dash.
-        foreach (var bad in new[] { "", "  ", "host:", "host:0", "host:70000", "host:22x", "@host", "bob@", ":22", "a b", "-oProxyCommand=x" })
-            Assert.Null(QuickConnect.Connection(bad, ConnectionProtocol.SSH));
 
         // Remember moves an existing entry to the front without duplicating it, then cuts the list
         // to the limit. With a limit of 2, "RDP d" and "SSH b" stay.
@@ -138,16 +155,55 @@
         Assert.Equal(["RDP d", "SSH b"], QuickConnect.Remember("RDP d", history, 2));
     }
 
+    // Without a port each protocol gets its default: 3389 for RDP, 5900 for VNC and 22 for SSH.
+    // A port after the colon is taken as given.
+    [Theory]
+    [InlineData("server1", ConnectionProtocol.RDP, 3389)]
+    [InlineData("10.0.0.5", ConnectionProtocol.VNC, 5900)]
+    [InlineData("bob@host", ConnectionProtocol.SSH, 22)]
+    [InlineData("10.0.0.5:5901", ConnectionProtocol.VNC, 5901)]
+    public void QuickConnectTakesTheGivenPortOrTheProtocolDefault(string text, ConnectionProtocol proto, int port)
+    {
+        Assert.Equal(port, QuickConnect.Connection(text, proto)!.Port);
+    }
+
+    // Each of these is refused: empty input, a missing or zero port, a port over 65535, a
+    // non-digit port, an empty user or host, an inner space and a leading dash.
+    [Theory]
+    [InlineData("")]
+    [InlineData("  ")]
+    [InlineData("host:")]
+    [InlineData("host:0")]
+    [InlineData("host:70000")]
+    [InlineData("host:22x")]
+    [InlineData("@host")]
+    [InlineData("bob@")]
+    [InlineData(":22")]
+    [InlineData("a b")]
+    [InlineData("-oProxyCommand=x")]
+    public void QuickConnectRefusesMalformedText(string text)
+    {
+        Assert.Null(QuickConnect.Connection(text, ConnectionProtocol.SSH));
+    }
+
     [Fact]
     public void ValidationNamesWhatStopsASession()
     {
-        Assert.Null(ConnectionValidation.Error(new ConnectionItem("ok", ConnectionProtocol.SSH) { Host = "h" }));
-        // A blank host, the Telnet protocol and a jump host starting with a dash each produce an
-        // error.
-        Assert.NotNull(ConnectionValidation.Error(new ConnectionItem("no host", ConnectionProtocol.RDP) { Host = " " }));
-        Assert.NotNull(ConnectionValidation.Error(new ConnectionItem("telnet", ConnectionProtocol.Telnet) { Host = "h" }));
+        // A jump host starting with a dash produces an error even with a valid host.
         Assert.NotNull(ConnectionValidation.Error(new ConnectionItem("jump", ConnectionProtocol.SSH) { Host = "h", Ssh = new() { JumpHost = "-oProxy" } }));
         Assert.Equal("Ops Team", PanelName.Normalize("  Ops \t Team "));
+    }
+
+    // An SSH connection with a host passes. A blank host and the Telnet protocol each produce an
+    // error.
+    [Theory]
+    [InlineData("ok", ConnectionProtocol.SSH, "h", false)]
+    [InlineData("no host", ConnectionProtocol.RDP, " ", true)]
+    [InlineData("telnet", ConnectionProtocol.Telnet, "h", true)]
+    public void ValidationErrorsOnABlankHostOrTelnet(string name, ConnectionProtocol proto, string host, bool error)
+    {
+        var message = ConnectionValidation.Error(new ConnectionItem(name, proto) { Host = host });
+        Assert.Equal(error, message is not null);
     }
 
     [Fact]
